The DeltaX readout of the single data cursor ignores the date format chosen in the application options. It always prints the two points as month/day/year with the current thread's culture, while the x-axis labels and every other date in the program follow the shared pattern. Milliseconds are unpadded, so 5 ms shows as ":5". The difference silently drops whole days and shows a negative span as a mix of minus signs.

The readout should use the configured date pattern and pad milliseconds to three digits. The difference should be a signed span that includes days.

When the single cursor is in DeltaX style, DataCursor_CustomizeHintText turns both pointer positions into OLE dates through XAxes[0].PercentToValue. It converts them with DateTime.FromOADate and builds e.Text by hand. Each point is written with start_time.ToString("MM/dd/yyyy HH:mm:ss") followed by ":" and the raw Millisecond value. The difference is built from diff_time.Hours, Minutes, Seconds and Milliseconds, joined with colons.

Three things are wrong with that. First, the date pattern is fixed. The rest of the program formats dates through ReturnCorrectDateFormat, which applies m_DateFormat under DefaultCulture. SetupPlot gives the x-axis labels m_DateFormat + " HH:mm:ss". The options dialog assigns MainForm.m_DateFormat, so a user who picks a day-first pattern sees day-first dates on the axis. The cursor readout next to it still shows month first, and through the current culture rather than DefaultCulture.

Second, the milliseconds are not padded. A point at 10:00:00.005 reads "10:00:00:5", which looks like half a second. Elsewhere the program writes the same hour:minute:second:millisecond layout with the milliseconds as a "D3" value, for example in the daily report rows. So the readout should give "10:00:00:005".

Third, the difference is incomplete. TimeSpan.Hours is only the hours component, so a gap of one day and 1.245 seconds shows as "0:0:1:245". When pointer 2 sits left of pointer 1, every component comes out negative or zero. A gap of -1.5 s reads "0:0:-1:-500".

I want one place that formats a cursor timestamp and one that formats a cursor time span. The DeltaX branch then only assembles the three lines. FormatCursorTime will return ReturnCorrectDateFormat(dt), a space, dt.ToString("HH:mm:ss", DefaultCulture), a colon, and dt.Millisecond.ToString("D3"). Reusing ReturnCorrectDateFormat keeps the date part identical to the rest of the program. Formatting the time of day under DefaultCulture keeps the whole line independent of the thread culture, as that helper's own comment promises for the date. DefaultCulture is probably a CultureInfo, but ToString(string, IFormatProvider) accepts it either way.

FormatCursorTimeSpan takes the sign once and works on the absolute span. It writes hours, minutes and seconds as two digits and milliseconds as three. When Days is non-zero it prefixes the day count with a "d" and a space. I considered TotalHours instead, so that a day shows as 24 hours. But with several days on screen a "d" prefix reads more easily and keeps the clock part in its usual range. I also considered a standard TimeSpan format string such as "c". It uses a dot before the fraction and seven fractional digits, which breaks the colon-separated layout the readout and the report rows already share.

Both helpers are static and private. They touch only m_DateFormat, DefaultCulture and ReturnCorrectDateFormat, which are already static members reachable from a static method. Keeping them private means no other file's behaviour changes. ReturnCorrectDateFormat keeps its signature and output, so the labels and report rows built from it elsewhere stay as they are.

Take an example where pointer 1 lands on 4 March 2024 at 10:00:00.005 and pointer 2 on 5 March 2024 at 10:00:01.250. Assume m_DateFormat is "dd/MM/yyyy". Today the readout is "Point 1: 03/04/2024 10:00:00:5", "Point 2: 03/05/2024 10:00:01:250" and "Diff: 0:0:1:245". Under the new lines it becomes "Point 1: 04/03/2024 10:00:00:005", "Point 2: 05/03/2024 10:00:01:250" and "Diff: 1d 00:00:01:245".

A second example has pointer 2 at 10:00:00.000 and pointer 1 at 10:00:01.500 on the same day. The difference changes from "0:0:-1:-500" to "-00:00:01:500".

There are a few edge cases. A zero span has no sign and no day part, so it prints "00:00:00:000". Negating the span only overflows for TimeSpan.MinValue. A difference of two dates from FromOADate cannot reach that, and the handler's catch would discard such a failure anyway, as it already does for a bad cast of the sender. FromOADate rounds to whole milliseconds, so D3 never needs more than three digits. The pattern is read at each hint event, not at SetupPlot. So a change of m_DateFormat in the options dialog shows in the cursor readout immediately, before the axis labels are rebuilt.

The DeltaY branch and DualDataCursor_CustomizeHintText do not format dates, so they stay untouched. The comments that describe the date pattern's users need to mention the readout. That is the file header, the remark in SetupPlot next to the axis DateTimeFormat, and the summary of ReturnCorrectDateFormat. I also drop the comment in the DeltaX branch about unpadded milliseconds and dropped days, since it becomes false.

A test should drive FormatCursorTime and FormatCursorTimeSpan, through reflection or by raising the hint event on the form the existing tests already construct. It should set m_DateFormat to a known pattern and check that a 5 ms timestamp ends in ":005". It should check that a span of one day and 1.245 s gives "1d 00:00:01:245", that -1.5 s gives "-00:00:01:500", and that a zero span gives "00:00:00:000". A further case should switch m_DateFormat between two patterns and confirm the date part follows without calling SetupPlot again.

@@ -6,7 +6,8 @@
  * handlers as it goes. Channel n, y-axis n and multi-channel cursor n share an index, and both
  * hint handlers rely on this when they read cursor values into the matching Label items of
  * cursorvalslistBox together with ChannelUnits[k]. ResetHpoints and ReturnCorrectDateFormat are
- * small helpers over PointHistory and the shared date pattern.
+ * small helpers over PointHistory and the shared date pattern; FormatCursorTime and
+ * FormatCursorTimeSpan build the DeltaX cursor readout on top of that same pattern.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,8 @@
                 dataChartPlot.XAxes[0].Title.Visible = false;
                 dataChartPlot.XAxes[0].TextFormatting.Style = TextFormatDoubleStyle.DateTime;
                 // m_DateFormat carries the date pattern and the time of day is appended here;
-                // ReturnCorrectDateFormat uses the same pattern on its own.
+                // ReturnCorrectDateFormat uses the same pattern on its own, and the DeltaX cursor
+                // readout reaches it through FormatCursorTime.
                 dataChartPlot.XAxes[0].TextFormatting.DateTimeFormat = m_DateFormat + " HH:mm:ss";
                 dataChartPlot.XAxes[0].TextFormatting.PrecisionStyle = PrecisionStyle.SignificantADP;
                 dataChartPlot.XAxes[0].UserCanEdit = false;
@@ -407,13 +409,13 @@
 
                     TimeSpan diff_time = end_time - start_time;
 
-                    // Milliseconds follow a colon without padding, so 5 ms shows as ":5". The
-                    // difference uses only the Hours, Minutes, Seconds and Milliseconds parts of
-                    // the TimeSpan, so whole days do not appear, and if pointer 2 lies left of
-                    // pointer 1 every part is negative or zero.
-                    e.Text = "Point 1: " + start_time.ToString("MM/dd/yyyy HH:mm:ss") + ":" + start_time.Millisecond +
-                             "\r\nPoint 2: " + end_time.ToString("MM/dd/yyyy HH:mm:ss") + ":" + end_time.Millisecond +
-                             "\r\nDiff: " + diff_time.Hours + ":" + diff_time.Minutes + ":" + diff_time.Seconds + ":" + diff_time.Milliseconds;
+                    // Both points follow the shared date pattern, as the x-axis labels do, with
+                    // milliseconds padded to three digits, so 5 ms shows as ":005". The difference
+                    // keeps whole days and carries a single leading sign when pointer 2 lies left
+                    // of pointer 1.
+                    e.Text = "Point 1: " + FormatCursorTime(start_time) +
+                             "\r\nPoint 2: " + FormatCursorTime(end_time) +
+                             "\r\nDiff: " + FormatCursorTimeSpan(diff_time);
                 }
             }
             catch
@@ -441,11 +443,46 @@
         /// <summary>
         /// Formats dt with the shared pattern m_DateFormat (the one the x-axis labels extend with "
         /// HH:mm:ss") under DefaultCulture, so the result does not change with the thread's current
-        /// culture.
+        /// culture. The DeltaX cursor readout also builds on it through FormatCursorTime.
         /// </summary>
         public static string ReturnCorrectDateFormat(DateTime dt)
         {
             return dt.ToString(m_DateFormat, DefaultCulture);
+        }
+
+        /// <summary>
+        /// Formats a cursor point as the shared date pattern, the time of day and the milliseconds
+        /// padded to three digits, e.g. "10:00:00:005" after the date.
+        /// </summary>
+        /// <param name="dt"> The time under the cursor pointer.</param>
+        private static string FormatCursorTime(DateTime dt)
+        {
+            return ReturnCorrectDateFormat(dt) + " " + dt.ToString("HH:mm:ss", DefaultCulture) + ":" + dt.Millisecond.ToString("D3");
+        }
+
+        /// <summary>
+        /// Formats the distance between the two cursor pointers as hours, minutes, seconds and
+        /// milliseconds, with a day count in front when the span reaches a day and one leading
+        /// minus sign when it is negative, e.g. "1d 00:00:01:245" or "-00:00:01:500".
+        /// </summary>
+        /// <param name="span"> Pointer 2 time minus pointer 1 time.</param>
+        private static string FormatCursorTimeSpan(TimeSpan span)
+        {
+            string sign = "";
+            if (span < TimeSpan.Zero)
+            {
+                sign = "-";
+                span = span.Negate();
+            }
+
+            string text = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" +
+                          span.Seconds.ToString("D2") + ":" + span.Milliseconds.ToString("D3");
+            if (span.Days > 0)
+            {
+                text = span.Days.ToString() + "d " + text;
+            }
+
+            return sign + text;
         }
     }
 }
